The main menu's load step brings in the body and four UI atlases, but never the item icon or cutscene thumbnail atlases, even though loaders exist for both. Designers want a per-scene option to load these up front with the others, before the tab panel is shown.

OnLoadAll always makes the same five loads after the difficulty promotion check: LoadPlayerBody, then LoadHelmetIcons, LoadWeaponIcons, LoadStageTitleBars and LoadBonusStageThumbnails. After that it loads the communication data and turns the tab panel back on. LoadItemIcons and LoadCutSceneThumbnails are public, but OnLoadAll never calls them. Any panel that wants sprites from those atlases through GetSprite probably has to make sure the atlas is loaded itself, at some point after the menu is already showing. Nothing in the scene lets a designer choose to have those atlases ready before the tab panel appears.

The simplest fit is two public bool fields on the component, next to uiCanvas, which is already set in the inspector. OnLoadAll checks them right after the fixed UI atlases. I considered adding the two calls unconditionally. That would change what every scene using this component loads, and it would cost memory in scenes that never show items or cutscenes. Leaving both flags off by default keeps today's behaviour. Each flag gets a Tooltip naming the atlas it controls, so the option explains itself in the inspector. Tooltip comes from UnityEngine, which is already imported.

Order matters. The optional loads must run before communicationController.Load() and before tabScrollPanel is reactivated, so whatever opens from the tabs finds the atlases ready. Both loaders already pass isForceLoad false, the same as the other UI atlases. The promotion branch runs earlier and is not affected. No caller changes. GetSprite("Ui/StageTitleBars", ...) and GetSprite("Ui/WeaponIcons", ...) still resolve exactly as today, because those atlases are loaded the same way.

Example: with both flags at their default false, OnLoadAll performs the same five atlas loads as now. With preloadItemIcons true and preloadCutSceneThumbnails false, there is one extra call, atlasContainer.Load("Items/ItemIcons", false), after Ui/BonusStageThumbnail and before the communication data loads. A test should pin down that the flags add only their own atlas and that the defaults add nothing.

@@ -12,6 +12,13 @@
 public class MainMenuLoadManager : SceneSingleton<MainMenuLoadManager>
 {
     public GameObject uiCanvas;
+
+    // Optional atlases that OnLoadAll loads together with the other UI atlases, before the tab
+    // panel is shown again. Both are off by default.
+    [Tooltip("Load Items/ItemIcons in OnLoadAll together with the other UI atlases.")]
+    public bool preloadItemIcons;
+    [Tooltip("Load Ui/CutsceneThumbnail in OnLoadAll together with the other UI atlases.")]
+    public bool preloadCutSceneThumbnails;
 
     AtlasContainer atlasContainer;
 
@@ -78,6 +85,14 @@
         LoadWeaponIcons();
         LoadStageTitleBars();
         LoadBonusStageThumbnails();
+        if (preloadItemIcons)
+        {
+            LoadItemIcons();
+        }
+        if (preloadCutSceneThumbnails)
+        {
+            LoadCutSceneThumbnails();
+        }
 
         SceneSingleton<MainMenuManager>.Instance.communicationPanel.communicationController.Load();
 
